When the player sweeps the grass trimmer across a lawn, the cut does not follow the aim. The aim is looked up only every 0.25 s, while trims run every 0.1 s at the last point found, so several land on one spot and the ground between spots is skipped. Switching the tool on is no better: it may trim where the player was looking up to half a second ago, or do nothing for that long. Trimming should track the current aim from the start and leave an unbroken strip during an ordinary sweep, without cutting across large jumps.

The update method runs two clocks that do not agree. `_timer` decides when the aim is looked up, 0.25 s apart while interacting and 0.5 s apart otherwise, and `_trimTimer` decides when grass is cut, every 0.1 s. The cut always goes to `_currentHitPoint`, which is whatever the most recent lookup left there. So up to three consecutive trims can share one position, and the trimmer appears to stutter along behind the player's view.

A concrete sweep makes it plain. Say the aim moves along a straight line at 3 units per second, both clocks expire at time 0, and I ignore frame rounding. The present code looks up the aim at 0, then trims at 0, 0.1 and 0.2 s, all at position 0. The next lookup at 0.25 s finds 0.75, and the trim at 0.3 s goes there. Nothing between 0 and 0.75 is ever passed to `TryTrimGrass`. Unless one trim covers a wide area, that leaves a row of separate patches.

Switching on has a related flaw. The comment on `SetInteractState` admits that the scan timer is not reset, so the first check can wait up to 0.5 s. There are two bad outcomes. If the last idle lookup missed the grass, the tool spins and does nothing until the next one. If it hit, the tool trims a point that may be half a second old, even if the player has since looked elsewhere.

The simplest idea is to shorten 0.25 to 0.1. That narrows the gaps but keeps two independent clocks, which can drift against each other, and it does nothing for the fast sweep, where even a fresh point every 0.1 s is 0.3 units from the one before. I prefer to remove the second clock: when a trim is due, look up the aim first and then trim, so a trim never works from an old point.

That makes `_timer` pointless. The idle lookup goes with it, since in the update method `_hitInGrass` only matters together with `_isInteractState`, and any trim after switching on now does its own lookup first. The cost moves rather than simply growing: roughly ten lookups a second instead of four while the tool is working, and none instead of two while it is idle. That seems a fair trade for a tool that is used in bursts.

Fresh points alone still leave dots, so the second half is filling the distance between them. I remember the previous aim point and trim at evenly spaced positions from there to the new one, no more than 0.25 units apart. In the same sweep, the trim at 0.1 s sees the aim at 0.3. A distance of 0.3 divided by 0.25 rounds up to two steps, so it trims at 0.15 and 0.3; the one at 0.2 s trims at 0.45 and 0.6. The untouched stretch between 0 and 0.75 is gone.

The loop starts at step one, not zero, because the starting position was already tried in the previous round. When the aim is still, the distance is 0, the step count is held at a minimum of one, and the single trim goes to the target itself. A player holding the tool steady therefore gets one attempt per 0.1 s, the same rate as the present trim timer gives.

A strip must not join everything. If the aim leaves the grass or the tool is switched off, the existing else branch runs, so that is where I forget the previous point. Sweeping over a path and back onto the lawn then starts a new strip. This only works if a lookup actually lands on the path; something narrow enough to be crossed between two lookups is bridged, which I accept.

Large jumps between two valid points need their own limit, for instance if the player is moved or flicks the camera hard. Above 2.5 units I treat the new point as a fresh start. With an aim jump of 3 units, only the new point is trimmed; at exactly 2.5 units the strip is still filled, in ten steps. That also caps the work at ten calls to `TryTrimGrass` per round. I expect that to be affordable, but the cost of one call is worth checking on a dense lawn.

Particles currently depend on the result of a single trim. With several trims per round the natural rule is that any success counts, so the strip helper reports whether at least one position was cut. It must not stop at the first success, or the rest of the strip would be skipped. The linger is kept: a success sets `_grassTimer` to 0.2, and while the tool is on and aimed at the grass, only a round that cuts nothing after that time has run out stops the effect. The comment there speaks of a failed trim, so it needs to speak of a round.

I considered forcing a trim at the moment of switching on by zeroing `_trimTimer` in `SetInteractState`. I decide against it, because quick toggling would then beat the 0.1 s rate, and repeated calls with true would do the same. Instead `_trimTimer` counts down regardless of state. After any pause of 0.1 s or more the first update trims at once, and after a shorter one the wait is only what remains of that interval. The method keeps its signature, so `GrassTrimmerItemController`, which is built on this controller, has nothing to adapt.

In the short wait after a quick off and on, `_hitInGrass` may still hold its old value. That is harmless: no trim is due, so the inner block is skipped, and when one becomes due the lookup refreshes the flag before it is read. A long frame is also fine. The timer restarts at 0.1 s rather than catching up, and the strip covers the distance the aim travelled in the meantime.

Two assumptions remain. The positions between two aim points lie on a straight line, so on uneven ground they may sit slightly above or below the surface; `TryTrimGrass` probably tolerates that over steps this short, but it should be checked. The 0.25 spacing likewise assumes that one trim reaches at least about half that far in each direction. I name the interval, the spacing and the limit as constants so that they can be tuned in one place.

A test should pin down the positions handed to the grass manager. A still aim gives one call per round at that point; a move of 0.3 gives two, at 0.15 and 0.3; a move of 3 gives one, at the new point. Leaving the grass for a round and returning gives one call, not a filled line. Switching on after a pause should trim at the present aim on the very first update, and a round where only a middle position succeeds should still play the particles.

@@ -1,9 +1,10 @@
 /*
  * Trims grass where the player aims while the interact state is on, spinning the blade and playing
- * a looping sound for as long as that state lasts. A countdown rescans what the camera is aiming
- * at every 0.25 s while interacting and every 0.5 s otherwise. Each scan records whether the aim
- * hits an outdoor placement zone and where. Between scans, trimming is attempted at the last hit
- * point every 0.1 s, and particles keep playing while trims succeed.
+ * a looping sound for as long as that state lasts. Every 0.1 s while interacting, a scan records
+ * whether the camera aims at an outdoor placement zone and where, and grass is then trimmed along
+ * the line from the previous aim point to the new one, so that a sweep leaves an unbroken strip.
+ * A strip ends when the aim leaves the grass, the interact state goes off or the aim jumps too
+ * far. Nothing is scanned while idle. Particles keep playing while trims succeed.
  */
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.UiEvents;
 using CoreScripts.SoundManagement;
@@ -17,14 +18,23 @@
 {
     public class GrassTrimmerToolController : ToolBaseController
     {
+        // Seconds between two rounds of scanning and trimming.
+        private const float TrimInterval = 0.1f;
+        // Largest distance between neighbouring trim positions within a strip.
+        private const float TrimSpacing = 0.25f;
+        // Aim movements longer than this within one round are treated as a jump and are not
+        // filled in. It also limits a round to MaxStripLength / TrimSpacing trims.
+        private const float MaxStripLength = 2.5f;
+
         [SerializeField] private ParticleSystem _grassParticles;
         [SerializeField] private Transform _bladeTransform;
 
-        private float _timer;
         private bool _isInteractState;
         private float _trimTimer;
         private bool _hitInGrass;
         private Vector3 _currentHitPoint;
+        private Vector3 _lastAimPoint;
+        private bool _hasLastAimPoint;
         private GrassManager _grassManager;
         private Tweener _rotationTweener;
         private float _grassTimer;
@@ -38,25 +48,25 @@
 
         protected override void OnManualUpdate(float delta)
         {
-            _timer -= delta;
             _grassTimer -= delta;
-            if (_timer <= 0)
+            // Counts down in every state, so toggling quickly cannot trim faster than the interval.
+            _trimTimer -= delta;
+
+            var isTrimDue = _isInteractState && _trimTimer <= 0;
+            if (isTrimDue)
             {
-                _timer = _isInteractState ? 0.25f : 0.5f;
+                _trimTimer = TrimInterval;
                 UpdateLineOfSightGameObject();
             }
 
             if (_isInteractState && _hitInGrass)
             {
-                _trimTimer -= delta;
-                if (_trimTimer <= 0)
+                if (isTrimDue)
                 {
-                    _trimTimer = 0.1f;
-
-                    // The particles linger after a failed trim. Example: a success at 0 s sets the
-                    // grass timer to 0.2; failures at 0.1 s leave them playing, and the failure
-                    // near 0.2 s, once the timer reaches 0, stops them.
-                    if (_grassManager.TryTrimGrass(_currentHitPoint))
+                    // The particles linger after a round that cuts nothing. Example: a success at
+                    // 0 s sets the grass timer to 0.2; an empty round at 0.1 s leaves them playing,
+                    // and the empty round near 0.2 s, once the timer reaches 0, stops them.
+                    if (TrimStripTo(_currentHitPoint))
                     {
                         SpawnGrassParticles();
                     }
@@ -69,14 +79,17 @@
             else
             {
                 // Leaving interact state or aiming off the grass stops the particles at once,
-                // without the 0.2 s linger.
+                // without the 0.2 s linger. It also ends the strip, so that the next trim does not
+                // cut a line back to where the aim was before.
+                _hasLastAimPoint = false;
                 StopSpawnGrassParticles();
             }
         }
 
         /// <summary>
-        /// The scan timer is not reset here, so after switching on, the first grass check can wait
-        /// up to 0.5 s.
+        /// The trim timer is not reset here. After switching on, the first scan and trim happen on
+        /// the next update, or once the rest of the 0.1 s interval has passed if the tool was
+        /// trimming just before.
         /// </summary>
         public void SetInteractState(bool interactState)
         {
@@ -104,6 +117,9 @@
             }
         }
 
+        /// <summary>
+        /// Runs right before each round of trimming, so the hit point is always the current aim.
+        /// </summary>
         private void UpdateLineOfSightGameObject()
         {
             // Cleared first so that a miss, a collider without the zone component, or a missing
@@ -121,6 +137,36 @@
                     _currentHitPoint = hit.point;
                 }
             }
+        }
+
+        /// <summary>
+        /// Trims from the previous aim point up to the target, or only at the target if there is
+        /// no previous point or it is too far away. Returns true if any position was trimmed.
+        /// </summary>
+        private bool TrimStripTo(Vector3 target)
+        {
+            var start = _hasLastAimPoint ? _lastAimPoint : target;
+            var distance = Vector3.Distance(start, target);
+            if (distance > MaxStripLength)
+            {
+                start = target;
+                distance = 0;
+            }
+
+            _lastAimPoint = target;
+            _hasLastAimPoint = true;
+
+            // At least one step, so a still aim keeps trimming at its own point.
+            var steps = Mathf.Max(1, Mathf.CeilToInt(distance / TrimSpacing));
+            var isTrimmed = false;
+            // Begins at 1 because the start point was already tried in the previous round.
+            for (var i = 1; i <= steps; i++)
+            {
+                if (_grassManager.TryTrimGrass(Vector3.Lerp(start, target, (float)i / steps)))
+                    isTrimmed = true;
+            }
+
+            return isTrimmed;
         }
 
         private void SpawnGrassParticles()
